The per-installation "top riskiest repositories" list always ranks a connection's repositories over all time, while the all-installations list can already be limited to a dashboard window. A dashboard that looks at one connection over the last day therefore still sees repositories whose latest scan is months old, and it cannot line that list up with the global one for the same window. Per-connection reads should be able to take a dashboard window, with the same count handling and one-hour caching as today. Invalidating a connection must also drop its windowed lists, and reads without a window must behave exactly as now.

The cache holds a ranked list per identity. `GetForConnection` uses the raw `serviceId` as the cache identifier. `GetAll` uses `"global:"` followed by the window name. `Load` tells the two apart through `TryGetGlobalWindow`. A global key loads with `connectionId: null` and `windowStart: window.ToWindowStart()`. Anything else loads with the identifier as the connection and `windowStart: null`. The repository call already accepts both a connection id and a window start at once. So the missing per-connection window is not a limit of the data layer. It is only that this class never sends both.

What I want is a second per-connection read that takes a `DashboardWindow`, has its own cache entry, and returns results through the same `Bound` logic. The existing `GetForConnection(string, int?, CancellationToken)` has to stay exactly as it is. The class is registered as a scoped service and also exposed as `ICacheInvalidator`, so its public surface and the unbounded behaviour should not shift. The new read becomes a separate public method next to it, `GetForConnectionInWindow`. I considered making it an overload of `GetForConnection`. That would make the `<see cref="GetForConnection"/>` in `GetAll`'s documentation ambiguous, and I would rather keep that reference resolving to one method. A distinct name avoids that.

The real design choice is the key. The window has to be in the identifier, because `Load` gets nothing but the identifier string. I will mirror the global scheme with a second prefix, `"connection:"`, followed by the window name, a colon, and then the connection id. The window goes before the id on purpose. Window names are enum member names and contain no colon. Connection ids are used as-is and might contain one. Splitting at the first colon after the prefix is therefore always correct, and the id can be whatever it is.

The parser, `TryGetConnectionWindow`, follows the shape of `TryGetGlobalWindow`. It assigns placeholder out values, checks for null, and checks the prefix with ordinal comparison. It then finds the separator with `IndexOf(':', ConnectionWindowPrefix.Length)` and parses the slice between prefix and separator with `Enum.TryParse`. It rejects an empty window segment (the separator right after the prefix) and an empty connection id (the separator as the last character). On any failure it returns false. `Load` then falls through to the unbounded connection branch, which is the same fallback the global parser uses today.

`Load` becomes a small two-step dispatch. The global check comes first and is unchanged. Next comes the windowed connection check, which calls `LoadRanked(connectionId, connectionWindow.ToWindowStart(), ...)`. The existing plain-connection load is the final fallback. I am changing the comment above it from a one-branch description to one that names all three identifier shapes. Left alone, it would still claim that anything not shaped like `"global:<window>"` is ranked without a time bound, and that would now be false.

For example, take `GetForConnection("abc", 5, ct)`. Today it caches under `"abc"`, loads with connection `"abc"` and no window start, and returns at most 5 entries. After the change all of that is identical. Now take the new read with `"abc"`, `DashboardWindow.OneDay` and a null count. It caches under `"connection:OneDay:abc"`. `TryGetGlobalWindow` rejects that key because of the prefix. `TryGetConnectionWindow` splits it into window `OneDay` and id `"abc"`. The load runs with connection `"abc"` and `OneDay.ToWindowStart()`. `Bound` then applies the default of 10. A connection id like `"a:b"` gives the key `"connection:OneDay:a:b"`, which parses back to id `"a:b"` because only the first colon after the prefix is used.

Invalidation is the part that must not be forgotten. `InvalidateForConnection` currently drops only the key equal to the connection id. If it stayed that way, a scan finishing on a connection would refresh the unbounded list, but the windowed ones would stay stale for up to an hour. I will turn it into an async method that invalidates the plain key and then loops over `Enum.GetValues<DashboardWindow>()` to invalidate each windowed key. That is the same pattern `InvalidateAll` already uses for the global entries. It remains a `Task`-returning method with the same signature, so callers of the invalidator do not notice the change from expression body to async body. `InvalidateAll` is left as it is. It covers the global entries, and per-connection entries are dropped through the connection-specific path.

A collision edge case already exists in the current design: a connection id that literally starts with `"global:"` and ends in a window name would be read as a global key. The new prefix adds the same theoretical risk for ids shaped like `"connection:<window>:..."`. Connection ids are probably storage identifiers that never look like that, and I do not want to change the existing `"global:"` scheme just for this. Keys already stored under raw ids keep their meaning, so no cached data changes shape.

The class summary explains how global entries are kept distinct from the `serviceId`-keyed entries. I will extend it to describe the windowed per-connection entries and their key shape. The new public method gets documentation that refers to `GetAll` for the meaning of the window and to `GetForConnection` for the meaning of the count. The new key builder, `ConnectionWindowKey`, sits next to `GlobalKey`'s parser alongside the new parser, so all key formatting and parsing stays together.

I also considered a simpler route: load the unbounded per-connection list and filter it by last-scan date in memory. It fails for two reasons. The cached list is already cut to `MaxCachedRepositories` by risk over all time, so filtering it afterwards could drop repositories that belong in the windowed top 50. The DTO's fields are also not something this class reads, so filtering would depend on shape I would rather not touch here. Letting the repository apply the window before ranking is what the global path does, and it gives a true windowed top 50.

Nothing else needs to change. `Bound` and its cap are shared, so the new read returns the same kind of list as the others: possibly the cached instance itself, which callers must not modify. The TTL stays at one hour for every entry. The service registrations resolve the concrete class and need no changes. Code that uses only the interface will not see the new method until the interface gains it. That is a separate, compatible step.

Tests should pin down several things. The windowed read passes both the connection id and the window start to `GetLatestCompletedScanPerRepoWithStatistics`. The plain read still passes a null window start. A connection id containing colons round-trips through the key. Malformed keys such as `"connection::abc"` or `"connection:Bogus:abc"` fall back to the unbounded branch with the whole string as the id. After `InvalidateForConnection("abc")`, both `"abc"` and every `"connection:<window>:abc"` entry reload on the next read. The windowed and unbounded entries for the same connection are cached independently.

@@ -15,6 +15,8 @@
 /// <see cref="MaxCachedRepositories"/>. Entries expire after one hour and can be invalidated
 /// explicitly. Scoped. The global entries are identified by prefixing the window with
 /// "global:", which keeps them distinct from the <c>serviceId</c>-keyed installation entries.
+/// Installation entries bounded by a window are keyed "connection:&lt;window&gt;:&lt;serviceId&gt;"
+/// and are dropped together with the unbounded entry of the same installation.
 /// </summary>
 public sealed class TopRiskyRepositoriesCache : CacheBase<List<TopRiskyRepositoryDto>>, ITopRiskyRepositoriesCache, ICacheInvalidator
 {
@@ -33,6 +35,8 @@
     private const int MaxCachedRepositories = 50;
 
     private const string GlobalPrefix = "global:";
+
+    private const string ConnectionWindowPrefix = "connection:";
 
     private readonly IScanAdvancedRepository scanAdvancedRepository;
 
@@ -58,6 +62,19 @@
     }
 
     /// <summary>
+    /// Returns the ranked riskiest repositories of one scanning connection, limited to
+    /// repositories last scanned within <paramref name="window"/>.
+    /// </summary>
+    /// <param name="serviceId">The scanning connection (<c>ScanningStorage.Id</c>) to rank per.</param>
+    /// <param name="window">Bounds how recent "last scanned" must be, as for <see cref="GetAll"/>.</param>
+    /// <param name="count">See <see cref="GetForConnection"/>.</param>
+    public async Task<IReadOnlyList<TopRiskyRepositoryDto>> GetForConnectionInWindow(string serviceId, DashboardWindow window, int? count, CancellationToken cancellationToken)
+    {
+        var items = await GetOrLoad(ConnectionWindowKey(serviceId, window), cancellationToken);
+        return Bound(items, count);
+    }
+
+    /// <summary>
     /// Returns the ranked riskiest repositories across all installations.
     /// </summary>
     /// <param name="window">Bounds how recent "last scanned" must be; the count is applied at
@@ -70,11 +87,17 @@
     }
 
     /// <summary>
-    /// Drops any cached risky-repositories list of <paramref name="connectionId"/>, so the next
-    /// read reloads it.
+    /// Drops any cached risky-repositories list of <paramref name="connectionId"/>, the unbounded
+    /// one and every windowed one, so the next read reloads it.
     /// </summary>
-    public Task InvalidateForConnection(string connectionId, CancellationToken cancellationToken)
-        => Invalidate(connectionId, cancellationToken);
+    public async Task InvalidateForConnection(string connectionId, CancellationToken cancellationToken)
+    {
+        await Invalidate(connectionId, cancellationToken);
+        foreach (var window in Enum.GetValues<DashboardWindow>())
+        {
+            await Invalidate(ConnectionWindowKey(connectionId, window), cancellationToken);
+        }
+    }
 
     /// <summary>Drops every cached global entry, across all windows.</summary>
     public async Task InvalidateAll(CancellationToken cancellationToken)
@@ -88,10 +111,16 @@
     /// <inheritdoc />
     protected override Task<List<TopRiskyRepositoryDto>> Load(string identifier, CancellationToken cancellationToken)
     {
-        // Any identifier not shaped like "global:<window>" is taken as a connection id and ranked
-        // without a time bound.
-        return TryGetGlobalWindow(identifier, out var window)
-            ? LoadRanked(connectionId: null, windowStart: window.ToWindowStart(), cancellationToken)
+        // "global:<window>" ranks every connection within the window, "connection:<window>:<id>"
+        // ranks one connection within the window, and any other identifier is taken as a
+        // connection id and ranked without a time bound.
+        if (TryGetGlobalWindow(identifier, out var window))
+        {
+            return LoadRanked(connectionId: null, windowStart: window.ToWindowStart(), cancellationToken);
+        }
+
+        return TryGetConnectionWindow(identifier, out var connectionId, out var connectionWindow)
+            ? LoadRanked(connectionId, connectionWindow.ToWindowStart(), cancellationToken)
             : LoadRanked(connectionId: identifier, windowStart: null, cancellationToken);
     }
 
@@ -107,6 +136,36 @@
         return identifier != null
                && identifier.StartsWith(GlobalPrefix, StringComparison.Ordinal)
                && Enum.TryParse(identifier[GlobalPrefix.Length..], out window);
+    }
+
+    private static string ConnectionWindowKey(string connectionId, DashboardWindow window)
+        => $"{ConnectionWindowPrefix}{window}:{connectionId}";
+
+    private static bool TryGetConnectionWindow(string identifier, out string connectionId, out DashboardWindow window)
+    {
+        // Placeholders required by the out parameters; only used when the method returns true.
+        connectionId = string.Empty;
+        window = DashboardWindow.OneDay;
+        if (identifier == null || !identifier.StartsWith(ConnectionWindowPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The window name holds no colon, so the first colon after the prefix ends it and the
+        // rest is the connection id, which may itself contain colons.
+        var separator = identifier.IndexOf(':', ConnectionWindowPrefix.Length);
+        if (separator <= ConnectionWindowPrefix.Length || separator == identifier.Length - 1)
+        {
+            return false;
+        }
+
+        if (!Enum.TryParse(identifier[ConnectionWindowPrefix.Length..separator], out window))
+        {
+            return false;
+        }
+
+        connectionId = identifier[(separator + 1)..];
+        return true;
     }
 
     private async Task<List<TopRiskyRepositoryDto>> LoadRanked(string? connectionId, DateTime? windowStart, CancellationToken cancellationToken)
